Rear ranks of a spear formation hold their strikes whenever the two seats ahead of them in the column are assigned, even if a soldier assigned there cannot fight from it. A front spearman who is walking back to his place, knocked down, wrapping a flank or away on a manual order still keeps the men behind him idle, so the column presents too few points. Rear ranks should strike whenever fewer than two forward men are actually ready to. The overlay should also show who is holding a strike and who is covering for the front.

The rear-rank hold rests on HasTwoForwardRanks. It walks the slots of one column and counts those with Row below 2 and a MemberKey of 0 or more, returning true at the second one. That is a question about the seating plan: is somebody assigned to this seat? The attack decision needs a different answer, namely whether somebody in that seat can strike. While the formation stands still and intact the two agree, and they come apart once the front is disturbed.

The summary on ShouldSuppressAttack makes the contradiction plain. It says tangle lift suppresses and returning suppresses, before any rank rule applies. So a front man who is returning to formation holds his own strike, and under the present count he also makes the row 2 man behind him hold. The seat is paid for twice and nobody uses it. The same goes for a front man under tangle lift.

Take a column with rows 0, 1 and 2 filled, where the row 0 man is returning. Today rows 0 and 1 both have a MemberKey of 0 or more, the count reaches 2, and row 2 is held, so row 1 is the only man striking. With a readiness test the row 0 seat is skipped, the count stops at 1, the method returns false, and row 2 is free to attack. When the front man is back and no longer returning, the count is 2 again and row 2 goes back to holding. If both forward men are ready throughout, the old and new answers are identical.

I want the readiness question in one small predicate, CoversForwardRank, which takes a slot and looks up its member through _byKey, the same lookup the overlay already does. A seat counts when its member is active, has no manual order, is not returning, is not tangle-lifted and is not wrapping. IsMemberActive is the existing notion of a usable member: alive, not broken, possessed or knocked down, and holding a valid rig. Reusing it means a man who has just died stops counting at once, even if his slot still carries his key for a moment.

The manual order case needs its own check. ReleaseForBattleOrder drops the unit from ByUnit and ByApi, but by its own summary the member stays in _byKey, so the lookup still finds him and he may look perfectly active while he marches somewhere else. Asking BattleOrders.HasManualOrder settles that. I also want the release summary to mention this consequence, because it is the place where someone would wonder what happens to the seat left behind.

I considered measuring each front man's distance from his slot instead. That catches a man who has drifted without being flagged, but it brings in a radius to tune and would flicker near the boundary as the formation marches. The state flags already say what the controller believes each man is doing, and two of them, returning and tangle lift, are the same flags that make him hold his own strike. Another route is clearing MemberKey when a man leaves, but that would disturb seat assignment, and he is supposed to come back to that seat.

Keeping the signature of HasTwoForwardRanks means whatever relies on it picks up the new answer without being touched. I know the main controller also asks ShouldSuppressAttack about members in row 2 and deeper when it works out whether combat is suppressed, so that result turns false in the newly opened cases too. That is what I want: the steering and the attack hook should not disagree about who is fighting. Once a column is open, every row from 2 down is released by this rule, just as happens today with an empty forward seat, and I am not adding a limit on how many step in.

The overlay is where this can be checked by eye, and at present its Reason is either the returning text, "flank" or empty. A rear man who is holding and one who is filling in look the same. I move the text into OverlayReason, keep the two existing strings in their existing order, and only then distinguish "holding strike" from "covering front". The first also appears on a tangle-lifted front man, which explains why the man behind him is free.

"covering front" needs some care. ShouldSuppressAttack allows attacks for uncontrolled members as well, so a false answer alone does not prove that someone is covering. The label therefore requires row 2 or deeper, a controlled member and a column without two ready forward men. Anyone else keeps the empty text, including a rear man who strikes only because he has forward combat priority.

Tests should pin the three-row column: held with both front men ready, free when either one is returning, lifted, wrapping, knocked down or under a manual order, and held again after recovery. A lifted rear man in an open column must still hold, since his own suppression comes first. For the overlay, a returning member and one with a flank target should keep their present texts.

@@ -2,7 +2,8 @@
  * Reshapes how controlled spear units move, face and attack so they hold their formation slots.
  * Prefix hooks swap in a grounded member's desired look and speed, and ApplyMovementForce turns
  * the native walk force toward the member's slot target. The attack hooks decide when rear ranks
- * hold their strikes and when side files retarget onto nearby flankers. Every static entry point
+ * hold their strikes and when side files retarget onto nearby flankers. The rear-rank hold lasts
+ * only while two forward members of the column are ready to strike. Every static entry point
  * finds its Member through ByUnit or ByApi and checks IsControlled, which needs the shared
  * _instance and an active GroupMotion in _motion. ShouldUseCasualtyRefillFixedMotor is the single
  * gate for casualty refill: when it holds, the native force is zeroed and
@@ -259,8 +260,10 @@
 		/// <summary>
 		/// Checks in order: tangle lift suppresses, returning suppresses, forward combat priority
 		/// allows, uncontrolled or unslotted allows, nearby flank target allows. Otherwise it
-		/// suppresses only rows 2 and deeper. For example, a row 2 slot whose column has both row 0
-		/// and row 1 filled holds its strike; if one of those falls, it may attack.
+		/// suppresses only rows 2 and deeper, and only while two forward members of the column are
+		/// ready to strike. For example, a row 2 slot holds its strike while the row 0 and row 1
+		/// members stand ready; if one of those falls, is knocked down, wraps, lifts out of a
+		/// tangle, leaves on a manual order or is still returning to its slot, it may attack.
 		/// </summary>
 		internal static bool ShouldSuppressAttack(Unit unit) {
 			if (unit == null) return false;
@@ -371,15 +374,28 @@
 			return reach > 0f && IsWeaponReachThreat(member, member.ForwardCombatTarget, reach);
 		}
 		/// <summary>
-		/// Counts occupied slots (MemberKey of 0 or more) in rows 0 and 1 of the column and stops
-		/// at 2. A column missing from _columns returns false.
+		/// Counts slots in rows 0 and 1 of the column whose member is ready to strike, as decided
+		/// by CoversForwardRank, and stops at 2. A column missing from _columns returns false.
 		/// </summary>
 		private static bool HasTwoForwardRanks(int group, int col) {
 			List<FormationLayout.Slot> values;
 			if (_instance == null || !_instance._columns.TryGetValue(ColumnKey(group, col), out values)) return false;
 			int count = 0;
-			foreach (var slot in values) if (slot.Row < 2 && slot.MemberKey >= 0 && ++count >= 2) return true;
+			foreach (var slot in values) if (slot.Row < 2 && CoversForwardRank(slot) && ++count >= 2) return true;
 			return false;
+		}
+		/// <summary>
+		/// An assigned seat alone is not enough: its member must be active and free to strike from
+		/// it. Returning and tangle-lifted members hold their own strikes, wrapping members have
+		/// turned to the flank, and members under a manual order may be anywhere, so none of them
+		/// keeps the ranks behind idle. The caller has already checked _instance.
+		/// </summary>
+		private static bool CoversForwardRank(FormationLayout.Slot slot) {
+			Member member;
+			if (slot.MemberKey < 0 || !_instance._byKey.TryGetValue(slot.MemberKey, out member)) return false;
+			if (!IsMemberActive(member) || BattleOrders.HasManualOrder(member.Unit)) return false;
+			return !member.ReturningToFormation && !member.TangleLiftActive &&
+				member.WrapPhase == PhalanxRanks.WrapPhase.None;
 		}
 		internal static void BattleStartedPrefix() {
 			if (_instance == null) return;
@@ -391,7 +407,8 @@
 		internal static void PlacementStartedPrefix() { Reset("placement started"); }
 		/// <summary>
 		/// Clears the unit's formation state, releases its pose and drops it from ByUnit and ByApi
-		/// so the hooks ignore it. It stays in _members, _keys and _byKey.
+		/// so the hooks ignore it. It stays in _members, _keys and _byKey, but while its manual
+		/// order lasts CoversForwardRank no longer counts it, so the ranks behind may strike.
 		/// </summary>
 		internal static void ReleaseForBattleOrder(Unit unit) { Member member; if (unit != null && ByUnit.TryGetValue(unit, out member) && member != null) { member.ReturningToFormation = false; member.ForwardCombatPriority = false; member.ForwardCombatTarget = null; member.CombatHoldForRecovery = false; member.AssignmentReassigned = false; member.FlankTarget = null; member.DesiredLook = Vector3.zero; if (member.Rig != null) member.Rig.ReleasePose(); ByUnit.Remove(unit); if (unit.api != null) ByApi.Remove(unit.api); } }
 		/// <summary>
@@ -426,9 +443,22 @@
 			// Lists only occupied slots whose member is alive, with 1-based row and column.
 			foreach (var slot in _instance._layout.Slots.Where(x => x.MemberKey >= 0))
 				if (_instance._byKey.TryGetValue(slot.MemberKey, out var member) && Live(member.Unit)) {
-					values.Add(new TestudoOverlay.MemberView { Unit = member.Unit, GroupId = slot.GroupId, Team = member.Unit.Team.ToString(), Row = slot.Row + 1, Column = slot.Column + 1, LabelPrefix = "P", PredecessorKey = -1, Requested = member.ReturningToFormation ? "90° return" : member.FlankTarget == null ? RankAngle(slot.Row).ToString("0") + "°" : "side 0°", Measured = member.Rig == null || !member.Rig.IsValid ? "" : member.Rig.CurrentAngle.ToString("0") + "°", Position = Position(member.Unit), SlotPosition = SlotWorld(slot), Reason = member.ReturningToFormation ? "returning to formation" : member.FlankTarget == null ? "" : "flank" });
+					values.Add(new TestudoOverlay.MemberView { Unit = member.Unit, GroupId = slot.GroupId, Team = member.Unit.Team.ToString(), Row = slot.Row + 1, Column = slot.Column + 1, LabelPrefix = "P", PredecessorKey = -1, Requested = member.ReturningToFormation ? "90° return" : member.FlankTarget == null ? RankAngle(slot.Row).ToString("0") + "°" : "side 0°", Measured = member.Rig == null || !member.Rig.IsValid ? "" : member.Rig.CurrentAngle.ToString("0") + "°", Position = Position(member.Unit), SlotPosition = SlotWorld(slot), Reason = OverlayReason(member, slot) });
 				}
 			return values;
+		}
+		/// <summary>
+		/// Returning and flank states are named first. After those, any member whose strike is
+		/// suppressed reads "holding strike", and a controlled member in row 2 or deeper reads
+		/// "covering front" while its column lacks two ready forward members.
+		/// </summary>
+		private static string OverlayReason(Member member, FormationLayout.Slot slot) {
+			if (member.ReturningToFormation) return "returning to formation";
+			if (member.FlankTarget != null) return "flank";
+			if (ShouldSuppressAttack(member.Unit)) return "holding strike";
+			// Uncontrolled members are never suppressed by rank, so they are not covering either.
+			if (slot.Row < 2 || !IsControlled(member) || HasTwoForwardRanks(slot.GroupId, slot.Column)) return "";
+			return "covering front";
 		}
 		/// <summary>
 		/// Clears this unit's refill state, then the shaft contact relief and tangle plans for its
